Every link in the list item ticker opens in the same window, so clicking a headline takes the visitor off the page that hosts the ticker. Page editors want an option in the web part's property pane to open ticker links in a new browser window. The default stays as it is today. Changing the option must take effect straight away, not only after the cached ticker content is cleared.

The ticker markup is built in GetTickerItems. After the staging tables are filled, a final loop runs over _iTotalNumberOfListItemsGathered entries. For each one it appends an anchor to sTickerItems, made of an HtmlEncoded href taken from column 1 of TickerItemsStagingTable, the HtmlEncoded display text from column 0, and MARQUEE_ITEM_GAP. The anchor has no target, so a click always replaces the current page. The string is then cached in ViewState["TickerItems"] by the TickerItems property and reused on later requests until something sets that entry back to null.

Take an announcement with ID 2 in a list whose default view sits under /Lists/News. Today it renders as <a href="/Lists/News/DispForm.aspx?ID=2">Title</a>. With the new option on, it should render as <a href="/Lists/News/DispForm.aspx?ID=2" target="_blank">Title</a>. With the option off, the output stays byte-for-byte what it is now.

I want a shared, personalizable boolean property next to the other WebBrowsable settings, defaulting to false so existing pages keep their behaviour. The existing properties label themselves through ResourcesAttribute and resource keys looked up by LoadResource. I cannot add keys to the resource file here, and a missing key would leave the property unnamed in the tool pane. So I label this one with WebDisplayName and WebDescription from System.Web.UI.WebControls.WebParts, which is already imported. I do not set it in the constructor, because no resource default exists for it and false is the intended default.

The caching needs care. ListUrlsToGet already clears ViewState["TickerItems"] in its setter, because the cached markup otherwise outlives a configuration change. The target attribute is baked into that cached string, so the new setter has to clear the same entry, or toggling the option would show no effect on postback. I do not add the attribute during rendering in RenderWebPart instead: the anchors are already concatenated by then, and rewriting them there would mean string surgery on encoded HTML.

In the loop I compute the attribute text once before iterating. It is either " target=\"_blank\"" or string.Empty, placed between the closing quote of href and the ">". The href and text encoding stays exactly as it is. When no lists are configured, or no items are gathered, the loop never runs, so the option changes nothing. A test should check three things. With the option off, the markup matches today's. With it on, every anchor carries target="_blank" and nothing else changes. Flipping the property clears the cached ticker items so the next render rebuilds them.

@@ -91,6 +91,22 @@
         {
             get { return _sListsRootFolders ; }
             set { _sListsRootFolders = value ;  }
+        }
+
+        private bool _bOpenLinksInNewWindow = false;
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Open Links In New Window")]
+        [WebDescription("When checked, each ticker item link opens in a new browser window.")]
+        public bool OpenLinksInNewWindow
+        {
+            get { return _bOpenLinksInNewWindow ; }
+            set 
+            {
+                _bOpenLinksInNewWindow = value ;
+                // the target attribute is part of the cached ticker markup, so rebuild it
+                ViewState[ "TickerItems" ] = null ;
+            }
         }
 
         string[] _arListsRootFolders = new string[0] ;
@@ -504,10 +520,13 @@
 
                 } // next iVisitListIteration
 
+                // optional target attribute so the links can open in a new browser window
+                string sLinkTarget = _bOpenLinksInNewWindow ? " target=\"_blank\"" : string.Empty ;
+
                 for (int iValue = 0; iValue < _iTotalNumberOfListItemsGathered; iValue++)
                 {
                     sTickerItems += "<a href=\"" + SPEncode.HtmlEncode(TickerItemsStagingTable[iValue, 1])
-                            + "\">" + SPEncode.HtmlEncode(TickerItemsStagingTable[iValue, 0]) + "</a>" + MARQUEE_ITEM_GAP;
+                            + "\"" + sLinkTarget + ">" + SPEncode.HtmlEncode(TickerItemsStagingTable[iValue, 0]) + "</a>" + MARQUEE_ITEM_GAP;
                     // addup all the strings that will form the content of the ticker
                 }
               }  //  close if  (_iNumberOfListsToVisit > 0)
